The source page of the ODBC wizard offers only an empty text field. A user has to know the exact DSN and type it from memory, or open the Windows ODBC administration to look it up, although Windows already knows which data sources are set up. Please show the user and system data sources of the machine on the page and let the user pick one, which then becomes the entry. Typing a DSN or a full connection string must work as before, and the page must stay usable when the data sources cannot be read.

Today the page has one input, `txtConnection`, under a label that asks for a DSN or a connection string. On activation it is filled from `m_Provider.ConnectionString`, and each change of text calls `ValidatePage(true)`. For a provider that has no connection string yet, the user faces a blank field and gets no hint about which names exist. The cause is simply that nothing on the page asks Windows for its data sources, although a DSN is only useful if it is spelled the way it was registered.

Windows keeps the names in the registry, under `Software\ODBC\ODBC.INI\ODBC Data Sources`, with one value per DSN. User data sources are below the current user and system ones below the local machine, so I read both roots. The plain registry classes are enough for this, and no native ODBC call is needed. A 32-bit process on 64-bit Windows is redirected to its own view of the machine branch, so the system names it reads are the ones it can open.

The obvious alternative is to turn `txtConnection` into an editable combo box. I prefer a separate `ListBox` below the text field. The names are then visible without opening anything, and `txtConnection` remains the only source of the entry. `CanNext` still depends on the trimmed text alone, and whatever runs on Next can probably stay untouched, because a picked name arrives there just like a typed one.

The coupling between the two controls needs some care. Picking an entry writes its name into the text field, which raises the text event, which in turn moves the list selection to the entry equal to the text. That index is already selected by then, so the round trip ends there. In the other direction, typing text that matches no entry sets the index to -1. The selection handler then finds no selected item and leaves the text alone, so a half-typed connection string is never overwritten by the list.

For that match I use `Items.IndexOf`, which compares exactly, rather than a search that ignores case. With a loose match, typing "lager" would select "Lager", and the selection handler would rewrite the text under the user's hands and move the caret. With the exact match, the text already equals the entry whenever an entry is selected through typing, so assigning it again changes nothing.

Take a machine with the user data source "Adressen" and the system data sources "ADRESSEN" and "Lager", and a provider with an empty connection string. At present activation leaves the field empty, `CanNext` is false, and the user has to type. With the list, activation shows "Adressen" and "Lager". The system duplicate is skipped because names are compared without regard to case and the user branch is read first, which fits the way ODBC prefers a user DSN over a system one. A click on "Lager" puts that text in the field, its trimmed length is 5, and `CanNext` becomes true. If the user then types a 2 after it, the text is "Lager2", the highlight disappears and the text stays as typed.

The list is a convenience, so failing to read it must not block the page. A missing key is normal on a machine without data sources and gives no names from that root. If access is denied, I catch `SecurityException` and `UnauthorizedAccessException` separately for each root, so that an unreadable machine branch does not hide the user's own entries. In the worst case the list is empty and the page works as it does now. An unnamed default value in the key is skipped as well, since it is not a DSN.

I fill the list in the activation handler rather than in the constructor. A data source that someone sets up while the wizard is open then appears on the next visit to the page. The list has to be filled before the text is assigned, so that the text event can already find a matching entry. If the provider holds a full string such as "DSN=Lager", that text is displayed unchanged and nothing is highlighted, because it is not equal to a bare name. I accept that, since it shows the stored value faithfully.

The provider creates the page with `new ODBCDataProviderPage1(this)`, and the constructor keeps that signature. A test should pin down that selecting an entry copies its name and enables Next, that typing a non-matching text clears the selection without altering the text, and that a lower-case "lager" stays as typed. Reading the registry depends on the machine, so a missing key and the user/system duplicate are best checked by hand with a few test data sources.

@@ -4,9 +4,12 @@
  * connection string, and a failed test shows the driver's message and keeps the page open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using BriveVik.Common.Controls.Wizard;
 using BriveVik.Common.Logging;
 
@@ -20,6 +23,10 @@
     {
         private readonly ODBCDataProvider m_Provider;
         private readonly TextBox txtConnection = new TextBox();
+        private readonly ListBox lstDataSources = new ListBox { Sorted = true };
+
+        // Windows keeps the registered data sources here, one value per DSN.
+        private const string DataSourcesKey = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
 
         public ODBCDataProviderPage1(ODBCDataProvider provider)
         {
@@ -32,9 +39,13 @@
             var label = new Label { Text = "DSN oder Verbindungszeichenfolge (z.B. Driver=...;Database=...)", AutoSize = true, Location = new Point(19, 24) };
             txtConnection.SetBounds(22, 40, 397, 21);
             txtConnection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { label, txtConnection });
+            var listLabel = new Label { Text = "Auf diesem Computer eingerichtete Datenquellen", AutoSize = true, Location = new Point(19, 72) };
+            lstDataSources.SetBounds(22, 88, 397, 108);
+            lstDataSources.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { label, txtConnection, listLabel, lstDataSources });
 
             txtConnection.TextChanged += txtConnection_TextChanged;
+            lstDataSources.SelectedIndexChanged += lstDataSources_SelectedIndexChanged;
             PageActivating += ODBCDataProviderPage1_PageActivating;
             ValidatingPage += ODBCDataProviderPage1_ValidatingPage;
             NextPressed += ODBCDataProviderPage1_NextPressed;
@@ -42,6 +53,9 @@
 
         private void ODBCDataProviderPage1_PageActivating(object sender, EventArgs e)
         {
+            // Read on every visit, so that a data source set up in the meantime shows up.
+            lstDataSources.Items.Clear();
+            lstDataSources.Items.AddRange(GetInstalledDataSources().ToArray());
             txtConnection.Text = m_Provider.ConnectionString;
             ValidatePage(true);
         }
@@ -53,8 +67,49 @@
             CanNext = txtConnection.Text.Trim().Length > 0;
         }
 
+        private static List<string> GetInstalledDataSources()
+        {
+            var names = new List<string>();
+            // User data sources come first, they take precedence over system ones of the same name.
+            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey key = root.OpenSubKey(DataSourcesKey))
+                    {
+                        if (key == null)
+                            continue;
+                        foreach (string name in key.GetValueNames())
+                        {
+                            if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                                names.Add(name);
+                        }
+                    }
+                }
+                catch (SecurityException)
+                {
+                    // The list is only a help; the name can still be typed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+            return names;
+        }
+
+        private void lstDataSources_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected while the user types something that is not in the list.
+            string name = lstDataSources.SelectedItem as string;
+            if (name != null)
+                txtConnection.Text = name;
+        }
+
         private void txtConnection_TextChanged(object sender, EventArgs e)
         {
+            // Exact match only, so that selecting the entry never rewrites what is being typed.
+            lstDataSources.SelectedIndex = lstDataSources.Items.IndexOf(txtConnection.Text);
             ValidatePage(true);
         }
 
